SourceCaptor forgets the chosen capture devices whenever its device interface is shut down. After a later set-up, which the device-list queries also trigger, a fresh capture object comes up and the caller has to pick the devices again. The element should remember the last successful device choice and restore it when the interface is set up again. A choice that can no longer be applied should be dropped.

Today `ChooseDevice` passes the two names straight to `dshow_.ChooseDevice` and returns the result. Nothing is kept on the element. `ShutDownInterfaceToDevices` disposes `dshow_` and sets it to null. `SetUpInterfaceToDevices` builds a new `DShowCapture`, attaches the four handlers and marks the state Created. The new capture object knows nothing of the earlier selection. So any shutdown and set-up cycle quietly loses the user's choice. That includes the implicit set-up done by `GetConnectedVideoDevicesNameList`, `GetConnectedAudioDevicesNameList` and `HasInterfaceToDevices`.

The fix belongs in the element, because the element is what outlives the capture object. I keep the last successful choice in three fields: a flag and the two names. I use a flag rather than testing the names for null, because a caller may well pass null for one side, for example a video-only capture. I record the choice only when `dshow_.ChooseDevice` returns true. A failed attempt probably leaves the earlier device active, so the earlier choice stays the one worth restoring. I do not change `ChooseDevice` to create the interface on demand, as the list queries do. Its comment promises it returns false with no interface, and callers may rely on that. I also do not queue a choice made while no interface exists. That would hand back false while still acting on the request later, which is confusing.

The reapplication happens inside `SetUpInterfaceToDevices`, after the handlers are attached. That way any `OnAnalyzed` or resolution event that the device change raises still reaches this element's own events. It also happens before the state becomes Created, so nothing can see the element as ready with the wrong devices. If reapplying fails, say because a camera was unplugged between sessions, I clear the remembered choice. Otherwise every future set-up would retry a stale device. `SetUpInterfaceToDevices` still returns nothing, so its signature and callers stay as they are.

Take an example. `ChooseDevice("CamA", "MicB")` succeeds, then `ShutDownInterfaceToDevices` runs, then `GetConnectedVideoDevicesNameList` is called. Today that call sets up a fresh `DShowCapture` with no selection applied. With the change, the set-up calls `dshow_.ChooseDevice("CamA", "MicB")` on the new object before the list is returned. Now suppose "CamA" is gone by then. The inner call returns false, the fields are cleared, and a second shutdown and set-up applies nothing. A first set-up with no prior choice behaves exactly as it does now, because the flag starts false.

Tests should cover four cases. A successful choice survives a shutdown and set-up. A failed `ChooseDevice` leaves the earlier remembered choice in place. A `ChooseDevice` without an interface still returns false and records nothing. A failed reapplication forgets the choice. The comment on `ChooseDevice` needs a sentence about the remembering, so it stays accurate.

@@ -11,6 +11,14 @@
         /// </summary>
         DShowCapture dshow_ = null;
         SourceCaptorResource resource_;
+
+        /// <summary>
+        /// Device names of the last successful ChooseDevice call. They are re-applied when the
+        /// interface is set up again, so a shutdown and set-up cycle keeps the selection.
+        /// </summary>
+        bool hasChosenDevice_ = false;
+        string chosenVideoDevice_ = null;
+        string chosenAudioDevice_ = null;
 
         // コンストラクタ
         public SourceCaptor()
@@ -127,6 +135,14 @@
             dshow_.OnRenderedVideoData += OnRenderedSampleVideoData;
             dshow_.OnRenderedAudioData += OnRenderedSampleAudioData;
             dshow_.OnResolutionChangedEvt += OnResolutionChanged;
+            // Re-apply the last successful device choice, if any. A choice that no longer
+            // succeeds (for example, an unplugged device) is forgotten.
+            if (hasChosenDevice_ && !dshow_.ChooseDevice(chosenVideoDevice_, chosenAudioDevice_))
+            {
+                hasChosenDevice_ = false;
+                chosenVideoDevice_ = null;
+                chosenAudioDevice_ = null;
+            }
             // Created is set at once, since no asynchronous loading takes place.
             this.InstanceResourceState = ResourceState.Created;
         }
@@ -187,10 +203,18 @@
         /// <returns>デバイスの変更に成功したか</returns>
         public override sealed bool ChooseDevice(string video_device, string audio_device)
         {
-            // Does not create the interface; it returns false if none exists.
+            // Does not create the interface; it returns false if none exists. A successful
+            // choice is remembered and re-applied by SetUpInterfaceToDevices.
             if (dshow_ != null)
             {
-                return dshow_.ChooseDevice(video_device, audio_device);
+                bool chosen = dshow_.ChooseDevice(video_device, audio_device);
+                if (chosen)
+                {
+                    hasChosenDevice_ = true;
+                    chosenVideoDevice_ = video_device;
+                    chosenAudioDevice_ = audio_device;
+                }
+                return chosen;
             }
             return false;
         }
